The two background jobs in CustomerLink, database synchronization and entry processing, each build their BackgroundWorker and report completion through near-identical copies of the same code. Only the log category, the handlers and the two worker flags differ. A change to how runs are logged or how completion is passed on has to be made twice, and the copies can drift apart. I want one shared path for creating these workers and for reporting how a run ended. Log texts, worker settings, event arguments and when runs start must stay exactly as they are.

Both public entry points, SyncronizeDatabase and ProcessEntries, follow the same pattern. On the first call each creates a BackgroundWorker, attaches its handlers, sets WorkerSupportsCancellation and WorkerReportsProgress, and then starts the worker only if it is not busy. The two completion handlers, m_syncronizeDatabase_RunWorkerCompleted and m_processEntries_RunWorkerCompleted, are the same seventeen lines apart from two things. One is the category string, "SyncronizeDatabase" or "ProcessEntries". The other is the public event they forward to. Each logs Info "Canceled" when e.Cancelled is set, Warning "Error: " plus the message when e.Error is set, and Trace "Done" otherwise. It then raises its event with the same sender and arguments.

This duplication now costs something real. The completion handler defines what subscribers and the log see at the end of every run. Any future tweak, such as another log level or a different message shape, has to be made in two places. The creation blocks are a quieter version of the same problem. Each sets the two required flags by hand, and the flags happen to go together: the processing worker reports progress and supports cancellation, while the sync worker does neither.

For creation I plan one static factory. It takes the DoWork handler, an optional ProgressChanged handler, the RunWorkerCompleted handler and whether cancellation is supported. It attaches the handlers in the same order the code uses today: DoWork, then ProgressChanged, then RunWorkerCompleted. WorkerReportsProgress is switched on exactly when a progress handler is supplied. Today that link already holds. Only the processing worker has m_processEntries_ProgressChanged attached, and only it has WorkerReportsProgress set to true. Tying the flag to the handler removes one of the two hand-set flags without changing either worker.

I thought about deriving cancellation support from the progress handler as well, since both flags are true together today. That would join two unrelated concepts just because the current values line up. An explicit bool keeps the meaning clear at each call site.

For completion I plan one static reporting method. It takes the log category, the event delegate to forward to, the sender and the arguments. It does the Cancelled, Error, Done branching and then invokes the delegate if it is not null. The two existing handlers stay as one-line methods with their current names and signatures. The factory attaches them, so nothing outside the class needs to know about the shared method. The public events ProcessEntriesCompleted and SyncronizeDatabaseCompleted keep their names and types. The console program and the tests attach lambdas to both and call ProcessEntries, ProcessEntriesCancel and SyncronizeDatabase directly, and all of that compiles and behaves as before.

The alternatives the code itself suggests are weaker. I could have the processing worker's completed handler call a shared instance method that switches on the sender to decide which event to raise. That replaces a parameter with an identity test and gets harder to follow if a third worker appears. I could also merge the two "create if null, start if idle" sequences into one method taking the field by ref. The start check is only two lines, though, and folding it in would hide where each run actually begins, so I am leaving it inline.

There is one subtle difference. Today each handler reads the event field twice: once in the null check after logging, and again to invoke it. With the shared method the caller reads the event field once, before logging, and passes that delegate value in. A subscriber attached by another thread while the log call runs would therefore miss that one completion. On the other hand, a subscriber removed in that window can no longer cause a null invocation. The existing callers attach their handlers before starting the worker, so this does not matter for them. In practice it is slightly safer than the double read.

Here is how a cancelled processing run would look. ProcessEntriesCancel finds m_processEntries non-null with WorkerSupportsCancellation true, so it calls CancelAsync. DoWork sets e.Cancel. Today m_processEntries_RunWorkerCompleted logs Info with category "ProcessEntries" and text "Canceled", then raises ProcessEntriesCompleted with e.Cancelled true. Under the new code the shared method receives "ProcessEntries" and the ProcessEntriesCompleted delegate. It produces the same log line and raises the event with the same arguments. The cancel path still works only because the factory is called with true for cancellation. That is the property a test should pin down, and the existing cancel test already does so through the e.Cancelled value it gets back.

A failing sync run follows the same path. If mmCore throws inside m_syncronizeDatabase_Dowork, the exception is logged and rethrown, so it arrives as e.Error. Today the handler logs Warning "SyncronizeDatabase" with "Error: " plus the exception message, then raises SyncronizeDatabaseCompleted. Under the new code the category and delegate are passed in and the output is identical. The console program chains ProcessEntries from that event, so the chain still fires after a failed sync, just as it does now.

The sync worker's settings stay as they are. It is built with no progress handler and cancellation off, so WorkerReportsProgress and WorkerSupportsCancellation both remain false. ProcessEntriesCancel only looks at m_processEntries, so cancellation never applies to the sync worker, now or after the change. The processing worker gets m_processEntries_ProgressChanged and cancellation on, giving true for both flags. ReportProgress in DoWork still has a target and still needs WorkerReportsProgress to be true, otherwise it would throw. That throw is one reason I tie the flag to the handler: if someone later adds ReportProgress calls without a handler, the failure stays explicit.

Several comments need checking. "The worker and its handlers are created once" in SyncronizeDatabase stays true, because the factory is still only called inside the null check. I keep the "BackgroundWorker required settings" remark inside the factory, since that is where the settings now live. The comment above the sync completion handler says an exception from DoWork arrives as e.Error and is logged as a warning before being passed on. That is still accurate, and I give the new reporting method a comment saying the same thing for both workers. The doc on ProcessEntriesCompleted, about readers checking e.Error or e.Cancelled, still holds because the arguments are passed through unchanged.

Both helpers are static, because neither touches instance state: the handlers and the event delegate are passed in. They use only BackgroundWorker, the System.ComponentModel delegate types already imported, and the Log calls already used in this class, with the same argument shapes. No new using directive is needed.

For tests, the existing cases that run ProcessEntries and wait on ProcessEntriesCompleted already cover the normal and cancelled paths. The sync test waits on SyncronizeDatabaseCompleted with a temporary directory and a bare provider string, which covers forwarding through the shared method. One worthwhile extra check would assert that e.Error is null and e.Cancelled is false after a normal processing run. That confirms the Done branch forwards the untouched arguments, not a new instance.

@@ -166,6 +166,26 @@
         }
 
         /// <summary>
+        /// Builds a worker with its handlers attached in the order DoWork, ProgressChanged,
+        /// RunWorkerCompleted. Progress reporting is switched on only when a progress handler is
+        /// given, and cancellation only when asked for.
+        /// </summary>
+        private static BackgroundWorker CreateWorker(DoWorkEventHandler doWork, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler completed, bool supportsCancellation)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += doWork;
+            if (null != progressChanged)
+            {
+                worker.ProgressChanged += progressChanged;
+            }
+            worker.RunWorkerCompleted += completed;
+            // BackgroundWorker required settings
+            worker.WorkerSupportsCancellation = supportsCancellation;
+            worker.WorkerReportsProgress = (null != progressChanged);
+            return worker;
+        }
+
+        /// <summary>
         /// The arguments are stored before IsBusy is checked, so a call made during a running sync
         /// changes the static values but does not start a second run.
         /// </summary>
@@ -177,12 +197,7 @@
             // duplicate handlers.
             if (null == m_syncronizeDatabase)
             {
-                m_syncronizeDatabase = new BackgroundWorker();
-                m_syncronizeDatabase.DoWork += new DoWorkEventHandler(m_syncronizeDatabase_Dowork);
-                m_syncronizeDatabase.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_syncronizeDatabase_RunWorkerCompleted);
-                // BackgroundWorker required settings
-                m_syncronizeDatabase.WorkerSupportsCancellation = false;
-                m_syncronizeDatabase.WorkerReportsProgress = false;
+                m_syncronizeDatabase = CreateWorker(m_syncronizeDatabase_Dowork, null, m_syncronizeDatabase_RunWorkerCompleted, false);
             }
             if (false == m_syncronizeDatabase.IsBusy)
             {
@@ -196,23 +211,7 @@
         /// </summary>
         void m_syncronizeDatabase_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // First, handle the case where an exception was thrown.
-            if (e.Cancelled)
-            {
-                Log.Info("SyncronizeDatabase", "Canceled");
-            }
-            else if (e.Error != null)
-            {
-                Log.Warning("SyncronizeDatabase", "Error: " + e.Error.Message);
-            }
-            else
-            {
-                Log.Trace  ("SyncronizeDatabase", "Done");
-            }
-            if (null != SyncronizeDatabaseCompleted)
-            {
-                SyncronizeDatabaseCompleted (sender, e);
-            }
+            ReportCompleted("SyncronizeDatabase", SyncronizeDatabaseCompleted, sender, e);
         }
 
         /// <summary>
@@ -269,13 +268,7 @@
         {
             if (null == m_processEntries)
             {
-                m_processEntries = new BackgroundWorker();
-                m_processEntries.DoWork += new DoWorkEventHandler(m_processEntries_DoWork);
-                m_processEntries.ProgressChanged += new ProgressChangedEventHandler(m_processEntries_ProgressChanged);
-                m_processEntries.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_processEntries_RunWorkerCompleted);
-                // BackgroundWorker required settings
-                m_processEntries.WorkerSupportsCancellation = true;
-                m_processEntries.WorkerReportsProgress = true;
+                m_processEntries = CreateWorker(m_processEntries_DoWork, m_processEntries_ProgressChanged, m_processEntries_RunWorkerCompleted, true);
             }
             if (false == m_processEntries.IsBusy)
             {
@@ -284,23 +277,33 @@
         }
 
         void m_processEntries_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ReportCompleted("ProcessEntries", ProcessEntriesCompleted, sender, e);
+        }
+
+        /// <summary>
+        /// Shared completion path for both workers: logs how the run ended under the given name,
+        /// with an exception rethrown by DoWork arriving as e.Error and logged as a warning, then
+        /// passes the worker's sender and arguments on to the given event's subscribers, if any.
+        /// </summary>
+        private static void ReportCompleted(string name, RunWorkerCompletedEventHandler completed, object sender, RunWorkerCompletedEventArgs e)
         {
             // First, handle the case where an exception was thrown.
             if (e.Cancelled)
             {
-                Log.Info("ProcessEntries", "Canceled");
+                Log.Info(name, "Canceled");
             }
             else if (e.Error != null)
             {
-                Log.Warning("ProcessEntries", "Error: " + e.Error.Message);
+                Log.Warning(name, "Error: " + e.Error.Message);
             }
             else
             {
-                Log.Trace("ProcessEntries", "Done");
-            }
-            if (null != ProcessEntriesCompleted)
-            {
-                ProcessEntriesCompleted (sender,e);
+                Log.Trace(name, "Done");
+            }
+            if (null != completed)
+            {
+                completed(sender, e);
             }
         }
 
